The producible equipment list leaves a blank space wherever an entry is skipped, because rows are placed by their position in the full list. Visible rows should sit directly under one another, and the tutorial scroll should still land on the highlighted weapon's row, so players don't see holes or miss it.

Each row is placed at -i*170, where i is the position in produceList, and the comment there admits that skipped entries leave gaps. The tutorial scroll depends on the same number: equipmentProduceSelectIndex receives i, and the spring panel's target is that index times 170. The two agree today, but only because both count entries that never appear on screen.

If entry 1 is skipped, entry 3 now sits at y = -510 with an empty 170-unit slot above it, and the tutorial scrolls to 510. It should be the third row, at -340, with a scroll target of 340. Closing the gaps alone would make the tutorial overshoot by one row per skipped entry, so position and scroll have to change together. With nothing skipped, both numbers come out as they do today.

For the row number I take itemList.Count at the moment the row is placed. That relies on the list being emptied before a build and on each row joining it after being positioned, which is worth confirming in the loop. I leave equipmentProduceSelectIndex holding i, because it lives on a shared tutorial object and the row's name, equipmentProduceItem_ plus i, uses the same number; other tutorial code probably pairs the two. The on-screen row goes into a private field that only the scroll reads. The spacing of 170 becomes a constant, since placement and scroll must never disagree about it.

The scroll still depends on the matching row being among the first 30, as the comment there says. If nothing has matched by then, the new field is 0 and the panel targets the top, whereas today it uses whatever the shared index holds. When several entries match the category, the last one still wins. A test should skip an entry before the matching weapon and check contiguous offsets, an unchanged shared index and a target of 340 for the example above. It still has to be checked whether the grid component rearranges rows once it receives them.

@@ -29,6 +29,14 @@
         /// </summary>
         private bool rendering;
         private bool isFirstLaunch = true;
+        /// <summary>
+        /// Vertical distance between two rows, shared by row placement and the tutorial scroll.
+        /// </summary>
+        private const int RowHeight = 170;
+        /// <summary>
+        /// On-screen row of the equipment the tutorial scrolls to, not counting skipped entries.
+        /// </summary>
+        private int tutorialRow;
 
         // Use this for initialization
         public void Start()
@@ -66,9 +74,10 @@
 				item.name = string.Format("equipmentProduceItem_{0}", i);
 	            item.transform.parent = parrent.transform;
 	            item.transform.localScale = new Vector3(1f, 1f, 1f);
-	            // The offset uses i rather than the count of created rows, so skipped entries
-	            // leave gaps. For example, entry 3 sits at y = -510 even if entry 1 was skipped.
-	            item.transform.localPosition = new Vector3(0,-i*170,0);
+	            // The offset uses the count of rows created so far, so skipped entries leave no
+	            // gaps. For example, entry 3 sits at y = -340 if entry 1 was skipped.
+	            int row = itemList.Count;
+	            item.transform.localPosition = new Vector3(0,-row*RowHeight,0);
                 EquipmentGenerateItem equipmentGenerateItemScript = item.GetComponent<EquipmentGenerateItem>();
                 equipmentGenerateItemScript.isFirstLaunch = false;
                 equipmentGenerateItemScript.isSpecialEffect = true;
@@ -81,8 +90,9 @@
                     if (produce.weaponCategoryId == Game.BusinessEntities.BEPlayerInfoManager.GetPlayerCharacterInfo().weaponCategoryId)
                     {
                         // If several entries match the player's weapon category, the last one
-                        // wins. The index matches the 170-unit row spacing used for the tutorial
-                        // scroll.
+                        // wins. The shared index is the produceList position, as in the row name,
+                        // while tutorialRow is the on-screen row used for the tutorial scroll.
+                        tutorialRow = row;
                         TutorialInventory.Instance.equipmentProduceSelectIndex = i;                        
                         equipmentGenerateItemScript.isShowAllowProduceFlag = false;
                     }
@@ -213,10 +223,9 @@
                 if (Game.Scene.Tutorial.TutorialController.getInstance().currentPage == "0340")
                 {
                     // StartCoroutine runs the build up to its first yield right away, so
-                    // equipmentProduceSelectIndex is already set here when the matching row is
-                    // among the first 30.
+                    // tutorialRow is already set here when the matching row is among the first 30.
                     SpringPanel sp = NGUITools.AddMissingComponent<SpringPanel>(mScroll);
-                    sp.target.y = TutorialInventory.Instance.equipmentProduceSelectIndex * 170;
+                    sp.target.y = tutorialRow * RowHeight;
                     sp.enabled = true;
 
                     // Input stays disabled until the spring finishes, then turorialSpringFinished
